The store HUD promo table gives every entry a start time, an end time and a priority, but offers no way to ask which entries are running at a given moment. Whoever needs that has to walk the whole table, compare the dates and sort the result, and each place can treat the boundaries or equal priorities differently. The table should be able to answer this itself: given a moment on its own clock, return only the entries running then, lowest priority number first, in a repeatable order when priorities match. Existing readers of the full table must see no difference.

The entry class holds start_time, end_time and priority as plain properties, and nothing beside them says how they are meant to be read. The storage fills a dictionary in Load and goes no further. The HUD code walks StoreHudEventIconDataDict.Values and sorts a list of entries by ascending priority on its own. So the data for "what is running now, and in which order" lives here, while the rule for reading it does not.

The window rule belongs on the entry, because it needs only that entry's two dates. I make it half-open: the start moment counts as inside, the end moment does not. With a closed end, two promos scheduled back to back, one ending at midnight and the next starting at that same midnight, would both be running for that instant. With the half-open rule exactly one is. An entry whose end is equal to or earlier than its start is then never running, which falls out of the two comparisons without a special case.

The clock needs care. The HUD code subtracts a timeOffset in hours from end_time before using it, so the stored dates are evidently on the table's own clock and not on the device's. DateTime comparison ignores Kind, so passing a device-local time would compile and quietly give the wrong answer. I do not want the storage to fetch the offset or read the current time, since that would tie a data table to whatever supplies them. The caller passes a moment already on the table's clock; the parameter is called tableTime and the comment by the dates says who applies the offset.

For order I follow what the HUD does today, lowest priority number first. List.Sort is not stable, so comparing priority alone leaves entries with the same number in an unspecified order. The numeric id is the obvious tie-breaker, because it is the dictionary key and therefore unique. The entry itself does not hold its id. I could add it as a property, but the class is likely to be marked for serialization, and widening its data for the sake of a sort is not worth that question. Collecting the ids, sorting them and then looking up the entries gives the same result and leaves the entry's data alone.

I also consider sorting once in Load and keeping the order. The dictionary and its entries are reachable from outside, and the entries have public setters, so a stored order could go stale after someone changes a priority or adds an entry. Working it out per call always reflects the present contents. A promo table is probably small, so a walk and a sort cost little, though a caller should still not do it every frame.

Take three entries: id 12 with priority 2, id 30 with priority 1 and id 7 with priority 1, all running from 1 March 00:00 to 8 March 00:00. Today a reader gets all three from the dictionary whatever the date, and has to filter and sort them. With the new method, a moment of 3 March 12:00 gives 7, 30, 12. A moment of 1 March 00:00 gives the same three, and 8 March 00:00 gives an empty list.

The returned list is new on each call, so a caller may trim or reorder it without touching the table. The entries inside are the same objects the dictionary holds, so changing a property on one still affects everybody; the comment says so. Load keeps its behaviour, and so does the dictionary that existing callers read. If Load has never run, the dictionary is null and the new method throws, just as walking the dictionary's values would; I leave that alone.

A test should pin the start moment as inside, the end moment as outside, and a reversed window as never running. It should load equal priorities with the higher id first and expect the lower id first in the result. It should also clear a returned list and check that the dictionary still has every entry. Moving the HUD code over to this is a separate step, because its own handling of the window boundaries has to be checked first.

@@ -3,7 +3,8 @@
  * asset. The constructor fetches that asset from the same "banner" bundle that the banner table
  * uses. Each entry carries a store type, icon and name strings, ratio and priority numbers, a time
  * window and product ids. Load(PList) makes a new dictionary and fills it through
- * StoreHudEventIconData.LoadFromPlist.
+ * StoreHudEventIconData.LoadFromPlist. GetOpenIcons picks the entries whose time window contains a
+ * given moment, ordered by priority number and then by id.
  */
 using WelriMex.Data;
 using System;
@@ -38,6 +39,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries that are open at tableTime, lowest priority number first and lowest
+        /// id first among equal priorities. tableTime must be on the same clock as the table's dates.
+        /// The list is new on every call, but its entries are the ones the dictionary holds.
+        /// </summary>
+        public List<StoreHudEventIconData> GetOpenIcons(DateTime tableTime)
+        {
+            List<int> openIds = new List<int>();
+            foreach (var pair in m_storeHudEventIconDataDict)
+            {
+                if (pair.Value.IsOpenAt(tableTime))
+                {
+                    openIds.Add(pair.Key);
+                }
+            }
+
+            // List.Sort is not stable, so the id settles the order of equal priorities.
+            openIds.Sort((int id1, int id2) =>
+            {
+                int order = m_storeHudEventIconDataDict[id1].priority.CompareTo(m_storeHudEventIconDataDict[id2].priority);
+                return order != 0 ? order : id1.CompareTo(id2);
+            });
+
+            List<StoreHudEventIconData> openIcons = new List<StoreHudEventIconData>();
+            foreach (int id in openIds)
+            {
+                openIcons.Add(m_storeHudEventIconDataDict[id]);
+            }
+
+            return openIcons;
+        }
+
         override public void Load(PList plist)
         {
             m_storeHudEventIconDataDict = new Dictionary<int, StoreHudEventIconData>();
@@ -60,6 +93,7 @@
         public int ratio { get; set; }
         public int priority { get; set; }
 
+        // Both dates are on the table's own clock, so a caller has to apply any time offset itself.
         public DateTime start_time { get; set; }
         public DateTime end_time { get; set; }
 
@@ -92,5 +126,14 @@
 
             return data;
         }
+
+        /// <summary>
+        /// True from start_time up to, but not including, end_time. An entry whose end_time is not
+        /// later than its start_time is never open.
+        /// </summary>
+        public bool IsOpenAt(DateTime tableTime)
+        {
+            return start_time <= tableTime && tableTime < end_time;
+        }
     }
 }
